The flow bill dialog always opens on the current month. If that month has no ledger row yet, the operator lands on an empty selection. They then have to open the month picker and try months one by one until a usable one turns up, and nothing in the dialog says which months have a row.

Two changes are wanted:
- On opening, fall back to the nearest earlier month that has a ledger row. If none is found within a reasonable range, keep today.
- Give the operator a one-click way to jump to the previous or next month that has a ledger row, with a message when there is none in that direction.

Today the Load handler sets dtpBillDate.Value to DateTime.Today. Its own comment says this assignment raises ValueChanged, and that is what first fills flowRow and the two text boxes. Nothing runs after that if the lookup comes back empty. The dialog just sits on the current month with no row. The only way to a month that has one is the DateTimePicker's drop-down. That picker uses the "yyyy年M月份" custom format, so the operator scrolls a calendar and watches whether the note box changes. No control moves between months, and nothing tries a fallback.

The gap matters most at the start of a billing cycle. The ledger row for the month in progress often does not exist yet, while last month's does. One example: today is 2024-03-15 and the ledger holds a row only for January 2024. Under the present lines the dialog opens on March 2024 with flowRow null. The operator has to pick February, see nothing, then pick January. Under the new lines Load notices that flowRow is still null after the first assignment. It tries 2024-02-15 (no row), then 2024-01-15 (row found), and sets the picker to 2024-01-15 00:00. ValueChanged then runs once more and fills flowRow and the text boxes for January.

I want a single search routine that both the opening fallback and the step buttons share, so I plan FindLedgerMonth(int step, out DateTime found). It takes the picker's current value as the start. It tries start.AddMonths(step * i) for i from 1 to maxMonthSearch and calls DatabaseMigrator.FlowLedger.GetRowForDate(maintUser, candidate) exactly as the date handler presumably does. It returns true with the first candidate that gives a non-null row. When nothing turns up it returns false and leaves found at the start value. The out-parameter shape fits the file's existing style: Load already uses out parameters with LoadWindowState, and the file does not reach for nullable types anywhere.

I compute each candidate from the fixed start rather than stepping the previous candidate by one month. DateTime.AddMonths clamps the day to the month's length, so stepping one month at a time from 2024-01-31 would give 2024-02-29 and then 2024-03-29. That day-of-month drift would carry into later lookups. Offsetting from the start gives 2024-02-29 and then 2024-03-31, which keeps the operator's day and time of day wherever the calendar allows. The picker only displays year and month, so the day hardly matters to the operator. It still goes to the lookup with the full value, which is why I prefer not to disturb it needlessly.

The search must also stop at the picker's bounds. Assigning a Value outside MinDate or MaxDate throws ArgumentOutOfRangeException. So each candidate is checked against dtpBillDate.MinDate and dtpBillDate.MaxDate before it is looked up, and the loop breaks at the first one outside. With the default bounds this will practically never trigger. If someone narrows the range in the designer later, though, the buttons will stay safe without further thought.

The limit is a constant, maxMonthSearch, set to 24 months in each direction. The alternative is to search until a bound is hit. That could mean thousands of GetRowForDate calls on a user with no ledger at all, each probably a database round trip, all on the UI thread. Two years covers any realistic gap between billing months and keeps the worst case to 24 lookups per click.

The step buttons sit beside dtpBillDate. The picker ends at x = 228 (location 98 plus width 130), and label1 starts at x = 287. Two 24-pixel buttons at 231 and 257 end at 281, so they fit without moving any existing control. They carry "<" and ">" as text, which needs no entry in StringTable. They get TabIndex 37 and 38, above every index among the form's direct controls. Their Click handlers both funnel into StepToLedgerMonth(step). On success that sets dtpBillDate.Value to the found month, which raises ValueChanged and refreshes flowRow and the text boxes through the existing path. On failure it shows MessageBox.Show(strCaption), the same bare caption message btnConfirm_Click already uses when it has no row. The selection is left alone.

A continuation of the earlier example shows the failure case. From January 2024 with no other rows, ">" tries February 2024 through January 2026, finds nothing, shows the caption and leaves the picker on January. "<" from January tries December 2023 back to January 2022 and behaves the same way. If a December 2023 row exists, one click lands on 2023-12-15 instead.

Reusing ValueChanged rather than assigning flowRow inside the search is deliberate. The search only needs to know whether a row exists. The handler owns the visible side effects: the note text built from StringTable and the column copied into txtPrintFocus. Setting Value keeps those in one place. The cost is one extra GetRowForDate call for the month that is finally chosen. I accept that for the simplicity.

Setting Value always raises ValueChanged here, because a found candidate is never the start value: step is ±1 and i starts at 1. So there is no need for the direct-call trick that Load uses for cbGenerate_CheckedChanged.

In Load the fallback runs only when flowRow is null right after today is assigned, and only backwards. A future month cannot have a ledger row that matters at opening time. If no earlier month within the limit has a row, today stays selected. The dialog then looks exactly as it does now: flowRow null and the same empty-month state in the text boxes. No message is shown at load, so opening the dialog for a user without any ledger stays quiet, as it is today. The fallback sits before cbCreateCustomer and the window state are read, so the order of the settings restoration below it is unchanged. The class header comment currently says Load simply sets the date to today. That is no longer the whole story, so the comment needs to mention the fallback and the two buttons.

The public surface the rest of the program relies on does not change. The constructor signature stays, and GenerateBill, PrintBill and EmailBill still just read the checkboxes. The code that constructs the dialog with an account and bill number, and later reads PrintBill and EmailBill, keeps working as before. btnConfirm_Click, the saved window state and the picture-format setting are not touched. Confirming on a fallback month builds that month's report, which is the point.

A test should pin down a few things. When the current month has a row, Load does not move the picker. When it has none but an earlier month within 24 does, Load selects that month with today's day and midnight time. When no row exists within range in either direction, the buttons show the caption message and the value is unchanged. A start on the 31st steps to the 29th or 30th of shorter months without drifting on later steps. Stubbing GetRowForDate to answer from a set of months is the natural way to drive these cases.

@@ -2,7 +2,9 @@
  * Lets the operator pick a billing month for one user and flow ID, looks up that month's ledger
  * row, and on confirm builds the ledger report and saves the chosen options. Load restores the
  * generate, print, email, create-customer and picture-format choices from stored settings. It also
- * sets the date to today so that the date handler fetches the row. cbGenerate gates the other
+ * sets the date to today so that the date handler fetches the row; if the current month has no
+ * row, it falls back to the nearest earlier month that has one. Two buttons beside the date picker
+ * step to the previous or next month that has a ledger row. cbGenerate gates the other
  * options: clearing it disables and unchecks print, send and create-customer. Afterwards the
  * caller reads the choices through GenerateBill, PrintBill and EmailBill.
  */
@@ -42,6 +44,13 @@
 		protected System.Windows.Forms.RadioButton radioButtonHtmlJpeg;
 		protected System.Windows.Forms.RadioButton radioButtonHtml;
 		private CheckBox cbCreateCustomer;
+		private System.Windows.Forms.Button btnPrevMonth;
+		private System.Windows.Forms.Button btnNextMonth;
+		/// <summary>
+		/// How many months, in one direction, the month-step buttons and the Load fallback try
+		/// before giving up on finding a ledger row.
+		/// </summary>
+		private const int maxMonthSearch = 24;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -116,6 +125,65 @@
 		{
 			customerTriggered = true;
 			Close();
+		}
+
+		// ------------------------------------------------------------------------
+		// FindLedgerMonth
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Looks for the nearest month with a ledger row, counted from the picker's current value
+		/// in the direction of step (-1 earlier, +1 later). Each candidate is offset from the start
+		/// value itself, so the day and time of day are kept wherever the month allows. At most
+		/// maxMonthSearch months are tried, and never beyond the picker's MinDate or MaxDate.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool FindLedgerMonth( int step, out DateTime found)
+		{
+			DateTime start = dtpBillDate.Value;
+			for( int i = 1; i <= maxMonthSearch; i++){
+				DateTime candidate = start.AddMonths( step * i);
+				if( candidate < dtpBillDate.MinDate || candidate > dtpBillDate.MaxDate){
+					break;
+				}
+				if( DatabaseMigrator.FlowLedger.GetRowForDate( maintUser, candidate) != null){
+					found = candidate;
+					return true;
+				}
+			}
+			found = start;
+			return false;
+		}
+		// ------------------------------------------------------------------------
+		// StepToLedgerMonth
+		// ------------------------------------------------------------------------
+		// Moves the picker to the nearest month with a ledger row in the given direction. Setting
+		// Value raises ValueChanged, which refreshes flowRow and the two text boxes. When no such
+		// month is found, the caption is shown and the selection stays as it is.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StepToLedgerMonth( int step)
+		{
+			DateTime found;
+			if( FindLedgerMonth( step, out found)){
+				dtpBillDate.Value = found;
+			}else {
+				MessageBox.Show( strCaption);
+			}
+		}
+		// ------------------------------------------------------------------------
+		// btnPrevMonth_Click
+		// ------------------------------------------------------------------------
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void btnPrevMonth_Click(object sender, System.EventArgs e)
+		{
+			StepToLedgerMonth( -1);
+		}
+		// ------------------------------------------------------------------------
+		// btnNextMonth_Click
+		// ------------------------------------------------------------------------
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void btnNextMonth_Click(object sender, System.EventArgs e)
+		{
+			StepToLedgerMonth( 1);
 		}
 
 		// ------------------------------------------------------------------------
@@ -152,6 +220,16 @@
 			// Setting Value raises ValueChanged when the new date differs from the picker's
 			// current value. That is what first fills flowRow and the two text boxes.
 			dtpBillDate.Value = DateTime.Today;
+			// The current month often has no ledger row yet. In that case open on the nearest
+			// earlier month that has one. If none is found within maxMonthSearch months, today
+			// stays selected and the dialog shows the empty-month state as before, without a
+			// message.
+			if( flowRow == null){
+				DateTime found;
+				if( FindLedgerMonth( -1, out found)){
+					dtpBillDate.Value = found;
+				}
+			}
 			// Read before the window state is applied, so cbGenerate_CheckedChanged below may
 			// still uncheck it.
 			cbCreateCustomer.Checked = DatabaseMigrator.Stores.IsSettingEnabled( maintUser);
@@ -242,6 +320,8 @@
 			this.radioButtonHtmlJpeg = new System.Windows.Forms.RadioButton();
 			this.radioButtonHtml = new System.Windows.Forms.RadioButton();
 			this.cbCreateCustomer = new System.Windows.Forms.CheckBox();
+			this.btnPrevMonth = new System.Windows.Forms.Button();
+			this.btnNextMonth = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -410,10 +490,32 @@
 			this.cbCreateCustomer.Text = "创建或更新客户信息";
 			this.cbCreateCustomer.UseVisualStyleBackColor = true;
 			// 
+			// btnPrevMonth
+			// 
+			this.btnPrevMonth.Location = new System.Drawing.Point(231, 25);
+			this.btnPrevMonth.Name = "btnPrevMonth";
+			this.btnPrevMonth.Size = new System.Drawing.Size(24, 22);
+			this.btnPrevMonth.TabIndex = 37;
+			this.btnPrevMonth.Text = "<";
+			this.btnPrevMonth.UseVisualStyleBackColor = true;
+			this.btnPrevMonth.Click += new System.EventHandler(this.btnPrevMonth_Click);
+			// 
+			// btnNextMonth
+			// 
+			this.btnNextMonth.Location = new System.Drawing.Point(257, 25);
+			this.btnNextMonth.Name = "btnNextMonth";
+			this.btnNextMonth.Size = new System.Drawing.Size(24, 22);
+			this.btnNextMonth.TabIndex = 38;
+			this.btnNextMonth.Text = ">";
+			this.btnNextMonth.UseVisualStyleBackColor = true;
+			this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
+			// 
 			// FormFlowBill
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(505, 214);
+			this.Controls.Add(this.btnNextMonth);
+			this.Controls.Add(this.btnPrevMonth);
 			this.Controls.Add(this.cbCreateCustomer);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.label2);
